The script functions that create investigation and chapter data are meant only to build and return data, but nothing enforces that. If one calls a script action, the action silently lands in a sequence that was already returned by an earlier run. If one returns the wrong thing, such as the type itself instead of a new instance, the error does not name the function. Make the runner refuse actions that return nothing while a data function runs, and name the function in every bad-result error, so scenario authors can find the mistake. API methods that return a value must stay callable there.

The two data getters, GetInvestigationData and GetChapterData, both go through CallForData, which looks up the function, calls it on the script and converts the result in one expression. Unlike Call just above them, they do not go through Run. That difference is the root of the first problem.

The comment in the binding loop says the API methods are bound again for every run, so the script always talks to the API of the sequence being filled. That holds for runs. A data call binds nothing, so the global API functions are still those of the most recent run, whose sequence has been handed to the caller. An action called from a data function therefore goes to an API whose sequence is no longer being filled for anyone. Depending on what the caller has done with that sequence, the action probably plays late, plays in the wrong scene or never plays.

The silence is the bad part. One caller I know of, the scene save factory, runs Init and drops the returned task, so an action queued by a data function there would probably disappear without trace. The author of the script sees a chapter that loads normally and an action that does nothing, with no hint that it was called from the wrong place.

The second problem is the conversion. A nil result already gives a message with the function name and the expected type. Any other unusable result makes ToObject itself throw, and that message can only speak of the kinds of value involved, because the conversion does not know which function produced the value. The class comment tells authors to build data with ChapterData.__new(), and forgetting the call to __new is the easiest slip: the script then returns the static type, a userdata with no object behind it.

For the actions I consider running data functions through Run, with a fresh sequence. That would stop them from reaching an old sequence, but the new one would have to be thrown away, and the action would be lost just as quietly. Returning that sequence with the data would change the getters' signatures for something a data function should not do at all. Refusing is the honest answer.

Refusal can be done by swapping the globals around the call, or by letting the bound functions check what is going on. Swapping misses a script that keeps an API function in a local variable in its body, and it needs careful restoring afterwards. A check inside the callback covers both, because every callback handed to the script for a method that returns nothing carries it from the first run onwards. So the runner remembers the name of the data function being called, and the callback throws if that name is set.

Which methods to refuse needs care. The class comment says the script only queues actions, but an API method that returns a value may well be a query, and a data function could reasonably use it to decide what to build. I refuse only methods whose return type is void, and pass the others through with the same callback as today. If a value-returning method also queues something, it behaves in a data call as it does now; whether one exists still has to be checked in the API interface.

The name must be cleared whatever the function does, otherwise one failed data call would make every later action fail too. A try/finally around the script call does that. The lookup happens before the name is set, so a missing function still fails in GetFunction. If the script catches the refusal with pcall, the data call can still finish and return its data, but the action is not queued, which is acceptable since the script has chosen to handle the error.

Take a data function named createChapter that calls a void API method named ShowText and then returns ChapterData.__new(). Under the present lines the getter returns the chapter and ShowText goes to the API of the last run. Under the new lines the call throws a ScriptRuntimeException saying that function createChapter only builds data and can't queue actions, but called ShowText. The same ShowText inside a function started by Call works as before, because no data function name is set then.

Now let createChapter return ChapterData without __new. Today the conversion fails with a message that does not mention createChapter. With the new check the message says that createChapter returned a type instead of an instance and that a ChapterData is built with ChapterData.__new(). If it returns the number 5, the conversion failure is caught and thrown again as "Function createChapter returned no ChapterData:" followed by the converter's own text. I leave the judgement to ToObject and do not list the allowed kinds myself, since MoonSharp lets a program register custom converters and such a result should go on working.

The exception type remains ScriptRuntimeException in all these cases, so a caller that catches it needs no change. The nil message keeps its wording. What a caller can notice is that a script whose data function used to queue an action now fails, and that conversion errors read differently. Since the getters have no documentation, I state there when they throw, and the class comment gains a sentence on data functions.

Tests should pin down that a void API method called from a data function throws with both names in the message and never reaches the API object, also when the script calls it through a local alias made in its body. They should check that an action run by Call after such a failure is queued normally, that a value-returning method still answers inside a data function, and that returning the bare type, a number and nil each give an error naming the function.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Zalrelor.Sherlock.Game.Controller.Investigation;
 using Zalrelor.Sherlock.Game.Model.Chapter;
 using Zalrelor.Sherlock.Game.Model.Investigation;
@@ -14,7 +15,9 @@
 	/// Runs a Lua scenario. The methods of the script API are global functions of the script, and
 	/// the data types marked MoonSharpUserData are global types the script builds its data from
 	/// (ChapterData.__new()). Each run gets its API from the factory with a fresh sequence: the
-	/// script only queues actions, and the returned sequence plays them.
+	/// script only queues actions, and the returned sequence plays them. The functions that create
+	/// data have no sequence of their own, so they must not queue actions: API methods without a
+	/// return value fail when such a function calls them.
 	/// </summary>
 	public class EmbeddedScriptRunner : Disposable, IEmbeddedScriptRunner {
 		[CanBeNull]
@@ -23,6 +26,11 @@
 		private IEmbeddedScriptApiFactory _apiFactory;
 		[CanBeNull]
 		private Script _script;
+		/// <summary>
+		/// Name of the data function being called, null when no such call is in progress.
+		/// </summary>
+		[CanBeNull]
+		private string _dataFuncName;
 
 		public EmbeddedScriptRunner([NotNull] string code, [NotNull] IEmbeddedScriptApiFactory apiFactory) {
 			if (code == null) throw new ArgumentNullException(nameof(code));
@@ -58,10 +66,18 @@
 			return this.Run(() => this._script.Call(function));
 		}
 
+		/// <summary>
+		/// Throws ScriptRuntimeException when the script has no function creating the investigation,
+		/// or the function fails, queues an action or returns anything but an InvestigationData.
+		/// </summary>
 		public InvestigationData GetInvestigationData() {
 			return this.CallForData<InvestigationData>(InvestigationESFuncNameGenerator.GetCreateInvestigation());
 		}
 
+		/// <summary>
+		/// Throws ScriptRuntimeException when the script has no function creating the chapter, or
+		/// the function fails, queues an action or returns anything but a ChapterData.
+		/// </summary>
 		public ChapterData GetChapterData() {
 			return this.CallForData<ChapterData>(InvestigationESFuncNameGenerator.GetCreateChapter());
 		}
@@ -79,7 +95,7 @@
 			// The API methods are bound again for every run, so the script always talks to the API
 			// of the sequence being filled.
 			foreach (var method in typeof(IEmbeddedScriptApi).GetMethods()) {
-				this._script.Globals[method.Name] = new MethodMemberDescriptor(method).GetCallbackFunction(this._script, api);
+				this._script.Globals[method.Name] = this.BindApiMethod(method, api);
 			}
 
 			scriptAction();
@@ -88,8 +104,50 @@
 		}
 
 		[NotNull]
+		private CallbackFunction BindApiMethod([NotNull] MethodInfo method, [NotNull] IEmbeddedScriptApi api) {
+			var callback = new MethodMemberDescriptor(method).GetCallbackFunction(this._script, api);
+			// A method that returns a value may be a query, which data functions are free to use.
+			if (method.ReturnType != typeof(void)) return callback;
+
+			// The check is made on each call, so it also works for a function the script has kept
+			// in a variable of its own.
+			return new CallbackFunction((context, args) => {
+				if (this._dataFuncName != null) {
+					throw new ScriptRuntimeException(
+						$"Function {this._dataFuncName} only builds data and can't queue actions, but it called {method.Name}");
+				}
+
+				return callback.ClrCallback(context, args);
+			}, method.Name);
+		}
+
+		private DynValue CallDataFunction([NotNull] string funcName) {
+			var function = this.GetFunction(funcName);
+
+			this._dataFuncName = funcName;
+			try {
+				return this._script.Call(function);
+			} finally {
+				this._dataFuncName = null;
+			}
+		}
+
+		[NotNull]
 		private TData CallForData<TData>([NotNull] string funcName) where TData : class {
-			var result = this._script.Call(this.GetFunction(funcName)).ToObject<TData>();
+			var returned = this.CallDataFunction(funcName);
+			var typeName = typeof(TData).Name;
+			// A static type is user data without an object: the script has left out __new().
+			if (returned.Type == DataType.UserData && returned.UserData.Object == null) {
+				throw new ScriptRuntimeException(
+					$"Function {funcName} returned a type instead of an instance, a {typeName} is built with {typeName}.__new()");
+			}
+
+			TData result;
+			try {
+				result = returned.ToObject<TData>();
+			} catch (ScriptRuntimeException e) {
+				throw new ScriptRuntimeException($"Function {funcName} returned no {typeName}: {e.Message}");
+			}
 			if (result == null) throw new ScriptRuntimeException($"Function {funcName} returned no {typeof(TData).Name}");
 
 			return result;
